The partner turnover tests only ever compare against the whole of 2024. If the report ignored the dates a user picks inside the year, or dropped the first or last day of the period, those comparisons would not show it. Check the report for shorter periods too, moving the end date and the start date separately, with expected figures still derived from the sample's entries.

The expected side of the partner turnover checks comes from PartnerTurnover, which keeps an entry when e.Datum.Year == 2024 and offers no way to ask for anything narrower. So every comparison built on it describes the full company year. A report that read only the year of its period, or treated the end date as exclusive, could still agree with it as long as no matching entry falls on the last day of December. The report takes a start and an end date, and that is the part left unchecked.

I let PartnerTurnover accept an optional first and last day, defaulting to 1 January and 31 December 2024. Existing calls that pass only the account condition keep their meaning: an entry dated 2024-12-31 is kept before and after, and one dated 2025-01-05 is dropped before and after. With an end of 2024-11-30, an entry dated 2024-12-15 is still counted by the year test, whereas the bounded comparison leaves it out. Both bounds are inclusive and compare the date part only, so a time of day on the last day cannot push an entry out. A second helper for partial periods would duplicate the grouping by account and partner, and the two could drift apart.

For the periods themselves I prefer the sample's own document dates to hand-picked ones. Taking each distinct 2024 date on the 31 and 45 accounts as the end date means every period has a document exactly on its last day, which pins inclusion, while the later dates pin exclusion. Doing the same with the start date pins the other bound. Written-out dates could miss the documents altogether and would have to be revisited whenever the sample changes. The loops prove little with a single date, so the test first requires more than one.

The two ends need slightly different treatment. With the start fixed at 1 January, the rows can be compared in full. Once the start moves into the year, the report may also list a partner that has only a balance carried in and no movement; I have not settled whether it does, and this test is not the place to decide it. So for a moving start I compare only rows with a non-zero debit or credit turnover, and I apply the same condition to the expected side so that both are treated alike.

The end date goes back to 31 December before the start begins to move, otherwise the second loop would inherit the last document date as its end. The period goes by document date, as the year test already does, not by delivery date. MusTests reads Entries directly, and that array stays as it is; only the helper that filters it gains the bounds.

@@ -74,9 +74,13 @@
             vm.Statements.Single(s => s.Tkod == "45").GetMonthlyBalance(12));
     }
 
-    /// <summary>Turnover of the sample entries dated in 2024 on the accounts the patterns match, per account and partner.</summary>
-    private static IEnumerable<(string, string, decimal, decimal)> PartnerTurnover(Func<string, bool> account) =>
-        Entries.Where(e => e.Datum.Year == 2024)
+    /// <summary>
+    /// Turnover of the sample entries on the accounts the patterns match, per account and partner.
+    /// The period goes by document date and includes both end days; an end that is not given is
+    /// that of the company year 2024.
+    /// </summary>
+    private static IEnumerable<(string, string, decimal, decimal)> PartnerTurnover(Func<string, bool> account, DateTime? from = null, DateTime? to = null) =>
+        Entries.Where(e => e.Datum.Date >= (from ?? new DateTime(2024, 1, 1)) && e.Datum.Date <= (to ?? new DateTime(2024, 12, 31)))
             .SelectMany(e => new[] { (A: e.T, e.Partner, T: e.Osszeg, K: 0m), (A: e.K, e.Partner, T: 0m, K: e.Osszeg) })
             .Where(x => account(x.A)).GroupBy(x => (x.A, x.Partner))
             .Select(g => (g.Key.A, g.Key.Partner, g.Sum(x => x.T), g.Sum(x => x.K))).Order();
@@ -102,6 +106,36 @@
         Assert.Equal("AuditXML paraméterek (vevő + szállító)", vm.AccountPatternSourceText);
         Assert.Equal("Dunamenti Építő Zrt.", vm.Rows.First(r => r.PartnerKod == "V001").PartnerNev);
         Assert.Equal("8", vm.PartnerCountText);
+    }
+
+    [Fact]
+    public async Task PartnerTurnoverKeepsToThePeriodTheUserSets()
+    {
+        SampleCompany.Open();
+        var vm = new CustomerSupplierTurnoverViewModel();
+        await vm.InitializeCommand.ExecuteAsync(null);
+        static bool OnPartnerAccount(string account) => account[..2] is "31" or "45";
+        // Every period below starts or ends on a day that has a document, so both end days count.
+        DateTime[] days = [.. Entries.Where(e => e.Datum.Year == 2024 && (OnPartnerAccount(e.T) || OnPartnerAccount(e.K))).Select(e => e.Datum.Date).Distinct().Order()];
+        Assert.True(days.Length > 1);
+
+        foreach (var day in days)
+        {
+            vm.DateTo = day;
+            await vm.LoadDataCommand.ExecuteAsync(null);
+            Assert.Equal(PartnerTurnover(OnPartnerAccount, to: day), Rows(vm));
+        }
+
+        // A later start may leave partners with an opening balance only, so rows without turnover
+        // are left out of the comparison.
+        static bool Moved((string, string, decimal T, decimal K) row) => row.T != 0 || row.K != 0;
+        vm.DateTo = new(2024, 12, 31);
+        foreach (var day in days)
+        {
+            vm.DateFrom = day;
+            await vm.LoadDataCommand.ExecuteAsync(null);
+            Assert.Equal(PartnerTurnover(OnPartnerAccount, from: day).Where(r => Moved(r)), Rows(vm).Where(r => Moved(r)));
+        }
     }
 
     [Fact]
